The tank scene's timing can't be tuned from the inspector, and the fill bar's pace depends on frame rate. The fill and drain of the Image bar each take 1000 steps that wait at least one frame apiece. On a fast device the phase is over in a few seconds; on a slow one it drags on for half a minute. The start delay and the 8-second rise and shrink of the water layers are also hard-coded. Designers should be able to set these times in seconds and have the bar take that long on any device.

Today `waterFilling` waits 1.5 seconds, then runs a loop of 1000 steps. Each step sets `fillAmount` on the Image, moves the value by 0.001, and yields `WaitForSeconds (0.001f)`. Such a wait cannot end before the next frame, so each step costs one frame. The length of the phase therefore comes from the frame count, not from a time anyone chose. The comment above the loop already admits this when it says "roughly 17 seconds at 60 frames per second". `waterFilling2` has the same shape, draining from 1 instead of filling.

That makes the scene behave differently from device to device. At 60 frames per second the 1000 steps take about 16.7 seconds. At 30 they take about 33 seconds, and at 144 about 7. The other pieces of the sequence are timed by iTween in real seconds: the 8-second `ScaleTo` on `water_layer` in `on2Button` and the 8-second shrink of `waterlayer2` in `offButton2`. So the bar and the water layers drift apart in different ways on different hardware. The comment in `on2Button` points this out: the layer rise and `waterFilling2` run side by side and neither waits for the other.

What I want is a small set of public float fields that a designer can set per scene object in the inspector. These are `fillStartDelay`, `fillDuration`, `drainDuration`, `layerRiseTime` and `layerShrinkTime`. The bar should then be driven by elapsed game time, so a 17-second fill lasts 17 seconds whatever the frame rate.

The defaults should keep the scene close to how it plays now on a typical 60 fps device. `fillStartDelay` is 1.5, taken from the two `WaitForSeconds (1.5f)` calls. `layerRiseTime` and `layerShrinkTime` are 8, taken from the two iTween hashes. `fillDuration` and `drainDuration` are 17, which matches the existing comment's estimate for the 1000-frame loop.

For the bar itself I will write one coroutine, `animateFill (from, to, duration)`, and have both `waterFilling` and `waterFilling2` use it. They are the same animation in opposite directions, and one routine means one place to get the timing right. It finds the Image the same way the loops do now, sets it to `from`, then loops. Each frame it yields, adds `Time.deltaTime` to an elapsed counter, and sets `fillAmount` to `Mathf.Lerp (from, to, elapsed / duration)`. After the loop it sets the value to `to` exactly. The callers wait for it with `yield return StartCoroutine (...)`, so `enableTankOffButton` and the layer swap at the end of `waterFilling2` still run only once the bar has finished.

I considered keeping the step loop and working out a per-step wait from the duration. That would still be tied to frames, because any wait shorter than a frame lasts a frame. A lerp on accumulated `Time.deltaTime` is the usual way to hit a target time. I also considered an iTween tween on the fill amount, but the file only uses iTween for transforms. A plain coroutine stays in the style `waterFilling` already uses.

The Image lookup moves from once per step to once per run of the helper. That is not a goal in itself; it just falls out of the helper's shape. The Image has to exist for the whole coroutine, exactly as it does now.

One visible difference is where the bar ends. Now, the fill's last step sets about 1.009, which `fillAmount` clamps to 1. The drain's last step sets about 0.001, so the bar is left a hair above empty, as the comment in `waterFilling2` says. With the new lines the fill ends at exactly 1 and the drain at exactly 0. That is what the drain was aiming at, and nothing else in these lines depends on the leftover sliver. The fill still starts at 0.01, so its first visible value is unchanged.

Take the default fill under each version. Now, after the 1.5-second delay, the bar reaches about 1 after roughly 990 frames. That is about 16.5 seconds at 60 fps and about 33 at 30 fps, after which the off button is enabled. With the new lines and `fillDuration` at 17, the bar reaches 1 seventeen seconds after the delay at either frame rate. If the bar is halfway after 8.5 seconds, it reads 0.505, the midpoint of 0.01 and 1.

For the drain with `drainDuration` set to 4 as an example, the bar reads 0.5 after 2 seconds and exactly 0 after 4. Then `indicator_2` is shown, the layers swap and `off_2` is enabled.

There are a few edge cases. If a designer sets a duration of 0, or a negative one, the while loop never runs and the bar snaps straight to its end value. The sequence then carries on, which is a reasonable "skip the wait" behaviour and avoids dividing by zero. On the last frame, elapsed can overshoot the duration, but `Mathf.Lerp` clamps its third argument, so the value never passes `to`. `Time.deltaTime` follows `Time.timeScale`, as `WaitForSeconds` did, so a paused game still holds the bar. The iTween `time` values now read the fields, so setting the rise or shrink to 0 is left to iTween's own handling of zero-length tweens. `enableNextButton` still fires from the shrink's `onComplete`.

Several comments become false and need mending. The long comment in `waterFilling` about 990 steps and 1000 frames goes, and a short one about the duration in game time replaces it. The drain comment in `waterFilling2` should now say the bar ends at exactly 0. The `on2Button` comment refers to "the 8-second scale", which becomes `layerRiseTime`. The `offButton2` comment refers to "the 8-second shrink", which becomes `layerShrinkTime`. No names that other code uses change: the class, its existing fields and the button handlers keep their names. The scene list still builds it with `Put<scene7>("Scene_7")`, and new public fields with defaults do not affect that.

A test should check the timing in game time, not frames. With `fillStartDelay` at 0 and `fillDuration` at 2, `enableTankOffButton` should run close to 2 seconds after `playShower`, whether the frame rate is capped at 30 or at 120. At that moment the Image should read exactly 1. A matching drain test should find `fillAmount` at exactly 0 and `waterlayer2` active. A third case with `fillDuration` at 0 should reach the off button after just the start delay. In every case the buttons should still be enabled in the same order as today.

@@ -31,6 +31,14 @@
 	
 	public  ParticleSystem button_particle_1;
 	public  ParticleSystem button_particle_2;
+	
+	// Timings for the tank phases, in seconds of game time. The bar fill and drain take the same
+	// time on any frame rate; a duration of zero or less makes the bar jump to its end value.
+	public float fillStartDelay = 1.5f;
+	public float fillDuration = 17f;
+	public float drainDuration = 17f;
+	public float layerRiseTime = 8f;
+	public float layerShrinkTime = 8f;
 
 	// Use this for initialization
 	void Start ()
@@ -87,19 +95,11 @@
 	
 	IEnumerator waterFilling ()
 	{
-		yield return new WaitForSeconds (1.5f);
-		float fill_amnt = 0.01f;
-		
-		// Fill starts at 0.01 and rises by 0.001 per step, reaching 1 near step 990; the last step
-		// sets about 1.009, which Image.fillAmount clamps to 1. Each wait lasts at least one
-		// frame, so the 1000 steps take about 1000 frames, roughly 17 seconds at 60 frames per
-		// second.
-		for (int i = 0; i < 1000; i ++)
-		{
-			GameObject.Find("Image").gameObject.GetComponent<Image>().fillAmount = fill_amnt;
-			fill_amnt= fill_amnt + 0.001f;
-			yield return new WaitForSeconds (0.001f);
-		}
+		yield return new WaitForSeconds (fillStartDelay);
+		
+		// Fill starts at 0.01 and rises to exactly 1 over fillDuration seconds of game time,
+		// however many frames that takes.
+		yield return StartCoroutine (animateFill (0.01f, 1f, fillDuration));
 		
 		enableTankOffButton ();
 	}
@@ -138,9 +138,9 @@
 		GameObject.Find ("on_2").GetComponent<BoxCollider>().enabled = false;
 		GameObject.Find ("on_2").GetComponent<SpriteRenderer>().enabled = false;
 		indicator_2.SetActive (false);
-		// The 8-second scale of water_layer runs alongside waterFilling2, and neither waits for
-		// the other.
-		iTween.ScaleTo (GameObject.Find("water_layer"), iTween.Hash ("y", 1.0f, "time", 8.0f, "easetype", iTween.EaseType.linear));
+		// The layerRiseTime scale of water_layer runs alongside waterFilling2, and neither waits
+		// for the other.
+		iTween.ScaleTo (GameObject.Find("water_layer"), iTween.Hash ("y", 1.0f, "time", layerRiseTime, "easetype", iTween.EaseType.linear));
 		
 		water_move_sound.Play ();
 		
@@ -149,17 +149,9 @@
 	
 	IEnumerator waterFilling2 ()
 	{
-		yield return new WaitForSeconds (1.5f);
-		// The bar drains from 1 by 0.001 per step; after 1000 steps the last value set is about
-		// 0.001, so it ends near empty rather than exactly at 0.
-		float fill_amnt = 1f;
-		
-		for (int i = 0; i < 1000; i ++)
-		{
-			GameObject.Find("Image").gameObject.GetComponent<Image>().fillAmount = fill_amnt;
-			fill_amnt= fill_amnt - 0.001f;
-			yield return new WaitForSeconds (0.001f);
-		}
+		yield return new WaitForSeconds (fillStartDelay);
+		// The bar drains from 1 to exactly 0 over drainDuration seconds of game time.
+		yield return StartCoroutine (animateFill (1f, 0f, drainDuration));
 		
 		indicator_2.SetActive (true);
 		// The drained layer is swapped for waterlayer2, which offButton2 later shrinks to zero
@@ -177,8 +169,8 @@
 	{
 		button_sound.Play ();
 		button_particle_2.Play ();
-		// enableNextButton runs only after the 8-second shrink finishes.
-		iTween.ScaleTo (waterlayer2, iTween.Hash ("y", 0.0f, "time", 8.0f, "easetype", iTween.EaseType.linear, "onComplete", "enableNextButton", "onCompleteTarget", this.gameObject));
+		// enableNextButton runs only after the layerShrinkTime shrink finishes.
+		iTween.ScaleTo (waterlayer2, iTween.Hash ("y", 0.0f, "time", layerShrinkTime, "easetype", iTween.EaseType.linear, "onComplete", "enableNextButton", "onCompleteTarget", this.gameObject));
 		indicator_2.SetActive (false);
 		GameObject.Find ("off_2").GetComponent<tk2dButton>().enabled = false;
 	}
@@ -189,6 +181,24 @@
 		scene_complt_Particle.Play ();
 		
 		iTween.MoveTo (GameObject.Find ("next"), iTween.Hash ("x", 3.41f, "easetype", iTween.EaseType.easeInOutBounce));
+	}
+	
+	IEnumerator animateFill (float from, float to, float duration)
+	{
+		Image bar = GameObject.Find("Image").gameObject.GetComponent<Image>();
+		float elapsed = 0f;
+		bar.fillAmount = from;
+		
+		// Progress follows elapsed game time, so the bar takes duration seconds on any frame
+		// rate. Lerp clamps its factor, so the last frame never overshoots the end value.
+		while (elapsed < duration)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			bar.fillAmount = Mathf.Lerp (from, to, elapsed / duration);
+		}
+		
+		bar.fillAmount = to;
 	}
 	
 	void next_Button ()
